When a submit test fails on what the server received, the failure only says that a collection was not empty or that two type lists differ. Nobody can see which nodes arrived or what they held. Both submit checks should print every received node when they fail.

Two tests read what the server received through `app.Server.Site.SubmittedNodes()`. The first is the required-field test. It asserts with `Assert.Empty` that nothing was sent after validation failed. If a node slips through, xunit reports only that the collection was not empty. The node's type, title and values, which would show which path submitted it, are not printed.

The second is the full submit test. It compares the sequence of `type` target ids with `Assert.Equal` and then indexes `nodes[0]` and `nodes[1]`. If the server received the form without its item, the failure lists the differing strings and nothing more. If it received fewer than two nodes, the order check fails first, again without the JSON of the nodes.

The file already has its own diagnostic idiom. The calculate test passes the screen as the message of `Assert.True` so a failure prints it. I follow the same pattern and do not add logging infrastructure. The received nodes are joined with newlines, each through `ToString()`, which gives readable JSON for the token objects these tests already index with `["..."]`. That string becomes the message of an `Assert.True` that keeps the exact condition:
- For the empty check, `!submitted.Any()` is equivalent to `Assert.Empty`.
- For the order check, `SequenceEqual` against `inspection_item, site_inspection` is equivalent to the old `Assert.Equal`. Like the old check, it also fails when the count differs, so the later `nodes[0]` and `nodes[1]` reads are still protected.

No check is loosened and no other assertion changes. The types array is computed once and shown in brackets in the message, with the full dump after it.

Take an example where the server received only the site_inspection node. Today the failure shows only the expected and actual type lists. With the new lines, the message reads "Expected inspection_item then site_inspection, got [site_inspection]:" followed by that node's JSON, including its `field_items`. When everything passes, both tests behave as before. `System.Linq` is already imported, so `Any`, `Select`, `ToArray` and `SequenceEqual` need nothing new.

@@ -222,7 +222,11 @@
                 var screen = app.WaitFor("has controls that did not pass validation.");
                 Assert.Contains("[Name of the site: ] (!)", screen);
                 app.Do("tap Ok");
-                Assert.Empty(app.Server.Site.SubmittedNodes());
+                // Every node the server received is printed on failure, so a submission that got
+                // past validation can be identified from its content.
+                var submitted = app.Server.Site.SubmittedNodes();
+                Assert.True(!submitted.Any(), "The server received nodes although validation failed:\n"
+                    + string.Join("\n", submitted.Select(n => n.ToString())));
             }
         }
 
@@ -311,8 +315,12 @@
 
                 var nodes = app.Server.Site.SubmittedNodes();
                 // Items are sent before the form, and the form's field_items refers to the item by
-                // the nid the server gave it.
-                Assert.Equal(new[] { "inspection_item", "site_inspection" }, nodes.Select(n => (string)n["type"][0]["target_id"]));
+                // the nid the server gave it. When the order or count is wrong, every received
+                // node is printed so the missing or extra one can be read from the failure.
+                var received = string.Join("\n", nodes.Select(n => n.ToString()));
+                var types = nodes.Select(n => (string)n["type"][0]["target_id"]).ToArray();
+                Assert.True(types.SequenceEqual(new[] { "inspection_item", "site_inspection" }),
+                    "Expected inspection_item then site_inspection, got [" + string.Join(", ", types) + "]:\n" + received);
                 var item = nodes[0];
                 var form = nodes[1];
                 Assert.Equal("Ladder", (string)item["field_item_name"][0]["value"]);
